Muting the speaker or the microphone and then switching it back on loses the level the user had chosen. With the slider at 0.4, a mute followed by an unmute leaves the gain at 1, so the next use is much louder than intended. Switching a source back on should bring back the level it had before it was muted, for speaker and microphone alike. Muting must still set the gain to 0. A source whose level was never changed, or whose slider was itself moved to 0, should still come back at full gain.

The on/off flag and the gain of each audio source are coupled in both directions. Setting IsMicrophone writes 1 or 0 into _microphoneValue, and IsVolume does the same to _volumeValue; setting VolumeValue or MicrophoneValue in turn derives the flag from whether the value is above 0. The trouble sits in the first direction. The flag carries one bit, and the setter rebuilds a whole gain from it, so anything between 0 and 1 is lost as soon as the flag is assigned.

Take a microphone slider at 0.4. Today MicrophoneValue holds 0.4 and the flag is true; setting IsMicrophone to false stores 0, and setting it back to true stores 1. The user who muted for a moment now has more than twice the chosen gain, and the slider jumps because MicrophoneValue is announced as changed. Since these gains probably feed the recorder options when a recording starts, the wrong level would end up in the file and not only on screen.

What is missing is a memory of the level from before the mute. I keep one remembered gain per source beside the existing fields, starting at 1. The flag setters use it where they now use the literal 1, and still write 0 for off. With that, the same sequence gives 0.4, then 0, then 0.4 again. An alternative is to leave the gain untouched on mute and multiply by the flag when it is read, but then the slider would no longer show 0 while muted, and every reader of the gain would have to consult the flag as well. Keeping the present meaning of the gain is the smaller change.

The delicate question is when to update the memory. Recording every value above 0 and ignoring 0 looks natural, but it goes wrong for a slider that is dragged to the bottom. Such a drag probably delivers a series of values, say 0.4, 0.1, 0.01 and then 0. The memory would end at 0.01, and pressing the button would switch the source on at a level nobody can hear, where today it comes back at 1. So when the gain property itself is set to 0, I put the memory back to 1. A level set aside by the button is restored, while one deliberately dragged away is not.

That rule needs one refinement. The flag setter writes the field directly and then announces the gain, and a bound control could conceivably answer by writing the same 0 back through the gain property. If that write cleared the memory, the fix would undo itself. SetProperty returns whether the value really changed, so I touch the memory only when it returns true. An echoed 0 after a mute equals the stored 0 and leaves the remembered 0.4 alone. An unchanged value above 0 needs no update either, because the memory already equals it.

Callers keep what they have. The code that creates this view model assigns IsVolume and IsMicrophone right after construction; on a new instance the remembered gain is 1, so true still gives 1 and false still gives 0. A source that begins muted this way and is later switched on comes up at 1, as now. The one visible difference for a caller is that assigning true after a custom gain was set yields that gain instead of 1, which is the point of the work.

Several comments describe the old coupling and would become false. The summary on IsMicrophone states the loss of 0.4 outright, the one on IsVolume promises exactly 1, and the one on VolumeValue explains its direct write to the flag field by the reset to 1. The direct write stays, but its reason needs rewording.

Tests should pin down, for each source, that 0.4 survives off and on, that off reads 0, that an untouched source returns to 1, and that the run 0.4, 0.01, 0 followed by on gives 1. One more should mute at 0.4, assign 0 to the gain, switch on and expect 0.4. A last one should change only the speaker and check that the microphone's gain does not move, since the two memories must stay independent.

@@ -125,6 +125,13 @@
         private double _volumeValue = 1;
         private double _microphoneValue = 1;
 
+        /// <summary>
+        /// Gains to restore when the speaker or the microphone is switched on again after a mute;
+        /// always above 0.
+        /// </summary>
+        private double _lastVolumeValue = 1;
+        private double _lastMicrophoneValue = 1;
+
         #endregion Volume value
 
         /// <summary>
@@ -225,8 +232,8 @@
         }
 
         /// <summary>
-        /// Toggling the microphone forces the gain to 1 or 0, so a slider value such as 0.4 is
-        /// replaced by 1 when muted and unmuted again.
+        /// Muting the microphone sets the gain to 0 and switching it on restores the gain it had
+        /// before, so a slider value such as 0.4 is back at 0.4 when muted and unmuted again.
         /// </summary>
         public bool IsMicrophone
         {
@@ -234,14 +241,14 @@
             set
             {
                 SetProperty(ref _isMicrophone, value);
-                _microphoneValue = value ? 1 : 0;
+                _microphoneValue = value ? _lastMicrophoneValue : 0;
                 OnPropertyChanged(nameof(MicrophoneValue));
             }
         }
 
         /// <summary>
-        /// Same coupling as IsMicrophone for the speaker: true sets VolumeValue to 1, false sets it
-        /// to 0.
+        /// Same coupling as IsMicrophone for the speaker: true restores the last VolumeValue, false
+        /// sets it to 0.
         /// </summary>
         public bool IsVolume
         {
@@ -249,7 +256,7 @@
             set
             {
                 SetProperty(ref _isVolume, value);
-                _volumeValue = value ? 1 : 0;
+                _volumeValue = value ? _lastVolumeValue : 0;
                 OnPropertyChanged(nameof(VolumeValue));
             }
         }
@@ -257,16 +264,22 @@
         public bool IsFullScreen => RecordingTypeItem == _fullScreenRecordingTypeItem;
 
         /// <summary>
-        /// Writes the flag field directly to avoid re-entering IsVolume's setter, which would reset
-        /// the value to 1; for example 0.3 keeps the gain at 0.3 and marks the speaker on, while 0
-        /// marks it muted.
+        /// Writes the flag field directly to avoid re-entering IsVolume's setter, which would write
+        /// the gain a second time; for example 0.3 keeps the gain at 0.3 and marks the speaker on,
+        /// while 0 marks it muted. Moving the gain itself to 0 also resets the remembered gain to
+        /// 1, so a slider dragged down to 0 does not come back nearly silent.
         /// </summary>
         public double VolumeValue
         {
             get => _volumeValue;
             set
             {
-                SetProperty(ref _volumeValue, value);
+                // An unchanged value, such as a 0 written back by the view after a mute, must not
+                // discard the remembered gain.
+                if (SetProperty(ref _volumeValue, value))
+                {
+                    _lastVolumeValue = value > 0 ? value : 1;
+                }
                 _isVolume = value > 0;
                 OnPropertyChanged(nameof(IsVolume));
             }
@@ -283,14 +296,18 @@
         }
 
         /// <summary>
-        /// Mirror of VolumeValue for the microphone: any value above 0 counts as on.
+        /// Mirror of VolumeValue for the microphone: any value above 0 counts as on and is
+        /// remembered for the next unmute.
         /// </summary>
         public double MicrophoneValue
         {
             get => _microphoneValue;
             set
             {
-                SetProperty(ref _microphoneValue, value);
+                if (SetProperty(ref _microphoneValue, value))
+                {
+                    _lastMicrophoneValue = value > 0 ? value : 1;
+                }
                 _isMicrophone = value > 0;
                 OnPropertyChanged(nameof(IsMicrophone));
             }
